The detection schedule can say whether a sweep runs on a given tick, but not when a position will be tested next. Its intervals count skipped sweeps rather than ticks, so any code that wants to know how long a cone or visibility answer will stand has to rebuild the phase and cooldown arithmetic itself, and can easily end up one sweep out.

The schedule should answer in ticks: how far apart cone and ray tests fall, which tick the next sweep lands on, and when a given position's cone test and ray test can next run. Asking must change nothing, and sweeping must behave exactly as it does today.

The schedule owns the whole cadence of detection, but the only timing question it answers is a yes or no for a single tick: `SweepsOn` compares `Phase` with `tick % PhaseCount`. The other facts about timing are spread over `ConeInterval`, `RayInterval` and the cooldowns in the slot, and all of those are counted in sweeps. Nothing turns them back into ticks, which is the unit the gate itself takes.

That conversion is easy to get wrong. The comment in `Sweep` says a cooldown is set to interval + 1 and then decremented at the end, so interval 2 runs the test every third sweep. The period is therefore interval + 1 sweeps, and each sweep is `PhaseCount`, or 4, ticks apart. A reader who multiplies interval 2 by 4 gets 8 ticks, while the real distance is 12. The detection record already derives its intervals by dividing tick counts by `PhaseCount`, so the mismatch between the two units sits right at the class boundary.

I want the answers here and not in callers, because this class defines both the phase and the meaning of the cooldowns. Exposing only the period would be the smaller step, but it says nothing about a particular position that is halfway through its cooldown. So I add the two periods, the next sweep tick, and two questions about a slot, each built on the one before. `ConePeriodTicks` and `RayPeriodTicks` are simply interval plus one, times `PhaseCount`. I also reword the interval summaries to say "skipped", since that is what the number counts and it makes 0 plainly mean every sweep.

For the next sweep I have to choose whether the tick passed in counts. A method that always looks strictly ahead is wrong when it is asked before that tick's sweep has run, and the schedule does not know whether it has. An inclusive start avoids the guess: `NextSweepTick` returns its argument when that tick sweeps, so it agrees with `SweepsOn`, and a caller that has already swept passes the following tick. With phase 2, starting from 7, the remainder is 3, the difference is -1, adding 4 gives 3, and the result is 10. Starting from 10 gives 10.

The cone question then follows from the cooldown rule. Once a sweep has finished, `slot.ConeCooldown` is the number of sweeps that pass before the test runs, because the test runs on the sweep that finds it at 0. The next cone test is the next sweep plus that many sweeps of 4 ticks. I extend the comment in `Sweep` to say so, since the new method depends on the decrement staying where it is.

The ray question is less direct. The existing comment explains that the ray cooldown counts down only while the position is in the cone. For a slot that is inside, counting starts at the next sweep. For a slot that is outside, nothing counts until a cone test lets the position back in, and the earliest that can happen is the next cone test. The ray cooldown then resumes on that same sweep. So the starting point differs by `IsInCone`, and the rest of the sum is the same.

That result is a lower bound and not a promise, because the position may leave the cone first or fail the next cone test. I prefer to call it the earliest tick and return it in every case over returning nothing for a slot outside the cone. The bound is useful there too: before that tick, the schedule cannot run a ray test for the position. The cone answer has no such condition beyond sweeps not being missed, and both summaries state what they assume.

Take phase 0 with intervals 1 and 2, which is what the vehicle vision uses for its intervals. A slot with zero cooldowns is swept on tick 0 and found in the cone, leaving a cone cooldown of 1 and a ray cooldown of 2. Today the schedule can only be polled, and `SweepsOn` says true for 4, 8 and 12 without telling which tests fall there. Asked from tick 1, the new methods give 8 for the cone and 12 for the ray. If the cone test on tick 8 then fails, the cooldowns are both 1, and from tick 9 the answers are 16 and 20.

Two limits need a decision. The constructor sets no upper bound on the intervals, so a period or a due tick can exceed an `int`; I compute and return these as `long`. Negative ticks are the other: C# gives a negative remainder, so `SweepsOn` never matches phases 1 to 3 below zero. I leave that result alone and have `NextSweepTick` reject a negative start, in the same way the constructor rejects bad arguments, and the slot questions inherit the check.

None of the new members writes to the slot or to the schedule, and the statements in `Sweep` stay as they are, with only comments growing. Existing constructor calls and uses of `Phase` and `SweepsOn` compile as before, since everything else is additional. No caller has to change.

Tests should compare the predictions with real sweeps instead of repeating the formula. For every phase and a few intervals including 0, I would step the ticks, sweep when the gate opens, and check that the cone delegate first runs on the predicted tick. The ray needs the same check for a position that stays inside, and for one that leaves with a cooldown pending and returns at the next cone test. A further case should confirm that asking twice gives the same answer and leaves the cooldowns untouched.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The phase a record sweeps on together with the intervals its entries were built with, so one
-/// object computes both the sweep gate and the outcome of a sweep.
+/// object computes the sweep gate, the outcome of a sweep and the ticks later tests fall on.
 /// <para>
 /// Tasks: IgICharacterController::SearchForEnemiesInView.</para>
 /// </summary>
@@ -32,19 +32,46 @@
     public int Phase { get; }
 
     /// <summary>
-    /// The number of sweeps between cone tests.
+    /// The number of sweeps skipped between cone tests, so 0 tests on every sweep.
     /// </summary>
     public int ConeInterval { get; }
 
     /// <summary>
-    /// The number of sweeps between ray tests.
+    /// The number of ticks from one cone test to the next.
+    /// </summary>
+    public long ConePeriodTicks => ((long)ConeInterval + 1) * PhaseCount;
+
+    /// <summary>
+    /// The number of sweeps skipped between ray tests, counting only sweeps in the cone.
     /// </summary>
     public int RayInterval { get; }
+
+    /// <summary>
+    /// The number of ticks from one ray test to the next while the position stays in the cone.
+    /// </summary>
+    public long RayPeriodTicks => ((long)RayInterval + 1) * PhaseCount;
 
     /// <summary>
     /// Whether a sweep runs on <paramref name="tick"/>: its phase is the live cycle.
     /// </summary>
     public bool SweepsOn(int tick) => Phase == tick % PhaseCount;
+
+    /// <summary>
+    /// The first tick at or after <paramref name="fromTick"/> that a sweep runs on.
+    /// </summary>
+    public long NextSweepTick(int fromTick)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(fromTick);
+
+        var wait = Phase - (fromTick % PhaseCount);
+        if (wait < 0)
+        {
+            // This cycle's sweep has passed, so the next one is in the following cycle.
+            wait += PhaseCount;
+        }
+
+        return (long)fromTick + wait;
+    }
 
     /// <summary>
     /// One position's sweep. Returns whether the ray test ran.
@@ -64,7 +91,8 @@
         var ranRay = false;
 
         // A cooldown of 0 runs the test now; it is set to interval + 1 and then decremented at the
-        // end, so interval 2 runs the test every third sweep.
+        // end, so interval 2 runs the test every third sweep. Once a sweep is over, the cooldown is
+        // the number of sweeps that pass before the test runs, which NextConeTestTick relies on.
         if (slot.ConeCooldown == 0)
         {
             slot.IsInCone = coneTest();
@@ -88,7 +116,7 @@
             }
 
             // The ray cooldown counts down only while in the cone, so time spent outside the cone
-            // does not bring the next ray test sooner.
+            // does not bring the next ray test sooner. EarliestRayTestTick follows the same rule.
             slot.RayCooldown--;
         }
 
@@ -96,4 +124,35 @@
         slot.Distance = distance;
         return ranRay;
     }
+
+    /// <summary>
+    /// The tick the cone test of <paramref name="slot"/> next runs on, provided no sweep is missed.
+    /// <para>
+    /// <paramref name="fromTick"/> is the first tick the slot has not been swept for yet.</para>
+    /// </summary>
+    public long NextConeTestTick(AiDetectionSlot slot, int fromTick)
+    {
+        ArgumentNullException.ThrowIfNull(slot);
+
+        return NextSweepTick(fromTick) + ((long)slot.ConeCooldown * PhaseCount);
+    }
+
+    /// <summary>
+    /// The earliest tick the ray test of <paramref name="slot"/> can run on. The test runs later
+    /// when the position leaves the cone first, or is still outside at the next cone test.
+    /// <para>
+    /// <paramref name="fromTick"/> is the first tick the slot has not been swept for yet.</para>
+    /// </summary>
+    public long EarliestRayTestTick(AiDetectionSlot slot, int fromTick)
+    {
+        ArgumentNullException.ThrowIfNull(slot);
+
+        // Outside the cone, only the next cone test can let the position back in, and the ray
+        // cooldown resumes on that same sweep.
+        var resumesOn = slot.IsInCone
+            ? NextSweepTick(fromTick)
+            : NextConeTestTick(slot, fromTick);
+
+        return resumesOn + ((long)slot.RayCooldown * PhaseCount);
+    }
 }
